In Calcular, the same formulas are written out again for every cable: the rounded maximum tension, the line-angle resultant, and the sum of a force over the three phase heights. Fixing one copy and missing another would silently skew a pole's effort. Each of these rules should be stated once, while every stored tension and every calculated effort stays exactly as it is today.

The tension part of Calcular follows one recipe three times: call TracaoTangencialComVentoInicial, hold the result in a temporary, round it to three places and store it on linha. For the two shield wires the temPR1 and temPR2 conditions are tested once for the raw value, again for the rounded one, and a third time for the angle resultant. Further down, the sum of a force times f1Tot, f2Tot and f3Tot is spelled out for insulators, conductor wind and conductor tension. None of this is wrong today, but a change to the rounding or to the phase arrangement has to be made in several long, similar lines.

I want one small local function per rule, inside Calcular, because two of them need values that already live there: ang, and the three phase heights. Passing those through private methods would only lengthen the calls. The rounding function captures nothing, so it can be static. The public signatures stay as they are, so the window that passes both shield wires and the tests that pass null for the first one compile as before.

The tempting shortcut for the phase sum is to factor it as the force times the sum of the heights. I avoid that: floating-point multiplication does not distribute exactly, so the last bits could move. Keeping the three products and adding them left to right preserves the present arithmetic. The same care applies to the resultant: 2, tension and ang are multiplied first, then NumCabosFase where it applies, then NumCircuitos. In the tension moment, the shield-wire products still follow the phase sum in the same order.

The condition on the shield-wire resultants can go, because the stored tension is already 0 when the wire is absent. With a negative angle the product may become negative zero, which changes nothing once it is added to the other terms. The condition on the tension calculation itself must stay, since criterion and cable may be null there. The zero-angle branch around Mtracao stays too.

Take a conductor tension of 1000 at an angle of 60 degrees, with one cable per phase and two circuits. The resultant is 1000 per circuit, so Mtrac_c is 2000 up to floating-point error, both now and afterwards. With phase heights of 8, 9 and 10, the conductor part of the moment is 54000 before division by Htotal, again either way. Without a shield wire, its stored tension is 0 and it contributes 0 in both forms. A test should pin the stored tensions and the effort for a line with no shield wire, with one and with two, at zero, positive and negative angles, and with more than one circuit, so that a misplaced multiplier shows up at once.

@@ -69,20 +69,23 @@
             qo, ctr);
 
         // Tração horizontal do cabo
-        double TtC = CalculoTracao.TracaoTangencialComVentoInicial(criterioCondutor, caboCondutor);
         // The rounded tension is stored and reused below, so rounding feeds into the moments.
-        linha.TracaoMaximaCondutor = Math.Round(TtC, 3);
-        double TtPR = temPR1 ? CalculoTracao.TracaoTangencialComVentoInicial(criterioParaRaios!, caboParaRaios!) : 0;
-        linha.TracaoMaximaParaRaios = temPR1 ? Math.Round(TtPR, 3) : 0;
-        double TtPR2 = temPR2 ? CalculoTracao.TracaoTangencialComVentoInicial(criterioParaRaios2!, caboParaRaios2!) : 0;
-        linha.TracaoMaximaParaRaios2 = temPR2 ? Math.Round(TtPR2, 3) : 0;
+        static double TracaoArredondada(CriterioModel criterio, CaboModel cabo)
+            => Math.Round(CalculoTracao.TracaoTangencialComVentoInicial(criterio, cabo), 3);
 
+        linha.TracaoMaximaCondutor = TracaoArredondada(criterioCondutor, caboCondutor);
+        linha.TracaoMaximaParaRaios = temPR1 ? TracaoArredondada(criterioParaRaios!, caboParaRaios!) : 0;
+        linha.TracaoMaximaParaRaios2 = temPR2 ? TracaoArredondada(criterioParaRaios2!, caboParaRaios2!) : 0;
+
+        double ang = Math.Sin(linha.Angulo / 2.0 * Math.PI / 180.0);
         // Two equal tensions deviating by angle θ give a resultant of 2·T·sin(θ/2); at θ = 60°
         // that is exactly T.
-        double ang = Math.Sin(linha.Angulo / 2.0 * Math.PI / 180.0);
-        double Mtrac_c  = 2 * linha.TracaoMaximaCondutor * ang * p.NumCabosFase * p.NumCircuitos;
-        double Mtrac_pr = temPR1 ? 2 * linha.TracaoMaximaParaRaios * ang * p.NumCircuitos : 0;
-        double Mtrac_pr2 = temPR2 ? 2 * linha.TracaoMaximaParaRaios2 * ang * p.NumCircuitos : 0;
+        double ResultanteAngulo(double tracao) => 2 * tracao * ang;
+
+        // An absent shield wire has tension 0 and so contributes nothing here.
+        double Mtrac_c  = ResultanteAngulo(linha.TracaoMaximaCondutor) * p.NumCabosFase * p.NumCircuitos;
+        double Mtrac_pr = ResultanteAngulo(linha.TracaoMaximaParaRaios) * p.NumCircuitos;
+        double Mtrac_pr2 = ResultanteAngulo(linha.TracaoMaximaParaRaios2) * p.NumCircuitos;
 
         double f1Tot = linha.AlturaUtil;
         double f2Tot = f1Tot + linha.DistF1F2;
@@ -94,13 +97,17 @@
         double Htotal = linha.AlturaTotal - linha.Engastamento - 0.2;
 
         double Mtrecho = (acp.Terco1.AtpKgf * acp.Terco1.Ctr + acp.Terco2.AtpKgf * acp.Terco2.Ctr + acp.Terco3.AtpKgf * acp.Terco3.Ctr) / Htotal;
-        double Miso    = (Fiso * f1Tot + Fiso * f2Tot + Fiso * f3Tot) / Htotal;
-        double MvenCond = (Fc * f1Tot + Fc * f2Tot + Fc * f3Tot) * p.NumCircuitos / Htotal;
+
+        // Moment of the same force applied at each of the three phase heights.
+        double MomentoFases(double forca) => forca * f1Tot + forca * f2Tot + forca * f3Tot;
+
+        double Miso    = MomentoFases(Fiso) / Htotal;
+        double MvenCond = MomentoFases(Fc) * p.NumCircuitos / Htotal;
         double MvenPR1 = temPR1 ? Fpr * pr1Tot / Htotal : 0;
         double MvenPR2 = temPR2 ? Fpr2 * pr2Tot / Htotal : 0;
         // A zero angle skips tension entirely, leaving only wind terms.
         double Mtracao = Math.Abs(linha.Angulo) > 1e-9
-            ? (Mtrac_c * f1Tot + Mtrac_c * f2Tot + Mtrac_c * f3Tot + Mtrac_pr * pr1Tot + Mtrac_pr2 * pr2Tot) / Htotal
+            ? (MomentoFases(Mtrac_c) + Mtrac_pr * pr1Tot + Mtrac_pr2 * pr2Tot) / Htotal
             : 0;
 
         double eff = p.Ks * (Mtrecho + Miso + MvenCond + MvenPR1 + MvenPR2 + Mtracao);
